In the company dialog, choosing a different settlement condition wipes the settlement cycle, arrears limit or last settlement date as soon as the new condition does not use that field. Going back to the earlier condition enables the field again but leaves it empty, so one mistaken pick in the list means typing everything again. While the dialog is open, a value cleared this way should come back when a condition that uses the field is chosen again. Fields a condition does not use must still be disabled and empty, and a field the user emptied on purpose must stay empty.

The handler lookUpEdit_JSTJ_EditValueChanged decides, for each of the codes "0" to "3", which of calcEdit_ZQ, calcEdit_QK and dateTime_shangci can be used. A field that the code does not need is disabled and its EditValue is set to null. A field that it does need is only enabled and its label painted red. Nothing records what the field held before it was nulled, so the value is gone the moment the selection moves.

That is harsh for a lookup, because passing through a wrong entry is easy and each stop fires the handler. Code "0" is the worst case: it nulls all three fields at once. The dialog is opened with Sate "1" from both forms that use it, and with "2" from one of them, so this can hit a half-typed new company as well as stored values on an existing one.

Take code "1" with a cycle of 30 and a last settlement date of 2024-05-01. Choosing "0" nulls both. Choosing "1" again sets Enabled to true on both editors and turns their labels red, but the editors are empty. With the new lines the same first step puts 30 and the date into kept_ZQ and kept_SC before clearing, and the return to "1" writes them back, so the user sees 30 and 2024-05-01 again.

One alternative is to stop nulling and merely disable the unused fields. I reject that because the nulls are part of what the form does for an unused field today: the user would see a limit that does not apply, and the save path probably reads these editors directly, so an unused value could end up in the record. Keeping the values aside leaves the visible editors exactly as empty as they are now under each code.

I also consider remembering a full set of values per condition code. That is more state than the problem needs, and it gives odd results: a date corrected under "3" would revert to the older one on going back to "1". One remembered value per field follows what the user last entered, whichever code was active. Three object fields are enough, since EditValue is already an object and no conversion is involved.

The rule for what to remember needs care. If the field is enabled when it is taken out of use, its current content is taken as it stands, even if that is nothing. Otherwise an old value would return after the user had deliberately emptied the field. Suppose 30 is restored under "1", the user deletes it, goes to "0" and comes back: the second pass stores the empty content over the 30, and the cycle stays empty.

If the field is already disabled, it has normally been cleared by an earlier pass, and storing that emptiness would lose the value. Going from "0" to "2" runs the clearing for the cycle twice, and the 30 has to survive the second time. So a disabled field only replaces the remembered value when it actually shows something. That can probably happen in edit mode, where Load may fill an editor after the condition has disabled it; the order of those assignments still has to be checked, but either order is handled.

Restoring has a matching condition: it happens only when the field is disabled and empty at that moment. Moving from "1" to "3" keeps dateTime_shangci enabled throughout, so if the user has just blanked the date, an older one must not reappear. A disabled field that already shows a value is left alone as well, which is what the present lines do when they only set Enabled to true.

Because each branch now needs capture, clear and disable in the right order, I put the pair of steps into DisableField and EnableField and let the four branches call them. Capturing has to come before Enabled turns false, since the rule reads Enabled. Both helpers take a BaseEdit, the common DevExpress base of these editors. The label colours stay as explicit lines in the branches, as CheckIsEmpty reads them. The remembered values live in the form instance, so nothing carries over to the next dialog. The summary above the handler should mention the return of the values.

A test should pin down the round trips: "1" to "0" to "1" brings back cycle and date, "2" to "1" to "2" brings back the limit, and "1" to "0" to "2" to "1" still finds the cycle. It should check that all three fields are disabled and empty under "0", and that "3" still leaves the cycle disabled and empty. The last two cases are a field emptied by hand before the switch, and a date blanked under "1" before moving to "3"; both must stay empty.

@@ -86,6 +86,13 @@
         /// </summary>
         private string company_id = "";
         private string peoper_id = "";
+        /// <summary>
+        /// Last contents of the cycle, arrears-limit and last-settlement-date fields, kept while
+        /// the chosen settlement condition does not use them.
+        /// </summary>
+        private object kept_ZQ = null;
+        private object kept_QK = null;
+        private object kept_SC = null;
         /// <summary>
         /// Each lookup is loaded in its own try/catch, so if one query throws, the remaining
         /// controls are still filled.
@@ -609,57 +616,78 @@
         }
 
         /// <summary>
+        /// Clears and disables a settlement field, keeping its contents for EnableField.
+        /// </summary>
+        private void DisableField(DevExpress.XtraEditors.BaseEdit edit, ref object kept)
+        {
+            // An enabled field is kept as it stands, even when the user has emptied it. A disabled
+            // one was normally cleared before, so it only counts if it shows a value.
+            if (edit.Enabled || !string.IsNullOrEmpty(edit.Text))
+            {
+                kept = edit.EditValue;
+            }
+            edit.EditValue = null;
+            edit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables a settlement field and puts the kept contents back if it was disabled and empty.
+        /// </summary>
+        private void EnableField(DevExpress.XtraEditors.BaseEdit edit, object kept)
+        {
+            if (!edit.Enabled && string.IsNullOrEmpty(edit.Text) && kept != null)
+            {
+                edit.EditValue = kept;
+            }
+            edit.Enabled = true;
+        }
+
+        /// <summary>
         /// Maps the settlement-condition code to the cycle, arrears-limit and last-settlement-date
         /// fields. A field that is not used for a code is disabled and nulled, and its label colour
         /// is reset. A required field's label turns red, which CheckIsEmpty reads. Codes other than
-        /// "0" to "3", and null, leave the fields unchanged.
+        /// "0" to "3", and null, leave the fields unchanged. A nulled value comes back when a later
+        /// code uses its field again.
         /// </summary>
         private void lookUpEdit_JSTJ_EditValueChanged(object sender, EventArgs e)
         {
             if (lookUpEdit_JSTJ.EditValue == null) return; 
             if (lookUpEdit_JSTJ.EditValue.ToString()=="0")//现结
             {
-                calcEdit_ZQ.Enabled = false;
-                calcEdit_QK.Enabled = false;
-                calcEdit_ZQ.EditValue = null;
-                calcEdit_QK.EditValue = null;
+                DisableField(calcEdit_ZQ, ref kept_ZQ);
+                DisableField(calcEdit_QK, ref kept_QK);
                 labelX13.ForeColor = System.Drawing.SystemColors.ControlText;
                 labelX14.ForeColor = System.Drawing.SystemColors.ControlText;
-                dateTime_shangci.Enabled = false;
-                dateTime_shangci.EditValue = null;
+                DisableField(dateTime_shangci, ref kept_SC);
                 labelX12.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             else if(lookUpEdit_JSTJ.EditValue.ToString()=="1")//阶段结算
             {
-                calcEdit_ZQ.Enabled = true;
+                EnableField(calcEdit_ZQ, kept_ZQ);
                 labelX13.ForeColor = Color.Red;
-                calcEdit_QK.Enabled = false;
+                DisableField(calcEdit_QK, ref kept_QK);
                 labelX14.ForeColor = System.Drawing.SystemColors.ControlText;
-                calcEdit_QK.EditValue = null;
-                dateTime_shangci.Enabled = true;
+                EnableField(dateTime_shangci, kept_SC);
                 labelX12.ForeColor = Color.Red;
             }
             else if (lookUpEdit_JSTJ.EditValue.ToString() == "2")//欠款上限
             {
-                calcEdit_ZQ.Enabled = false;
+                DisableField(calcEdit_ZQ, ref kept_ZQ);
                 labelX13.ForeColor = System.Drawing.SystemColors.ControlText;
-                calcEdit_ZQ.EditValue = null;
-                calcEdit_QK.Enabled = true;
+                EnableField(calcEdit_QK, kept_QK);
                 labelX14.ForeColor = Color.Red;
-                dateTime_shangci.Enabled = false;
-                dateTime_shangci.EditValue = null;
+                DisableField(dateTime_shangci, ref kept_SC);
                 labelX12.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             else if (lookUpEdit_JSTJ.EditValue.ToString() == "3")//阶段结算及欠款上限
             {
                 // Under code "3" the cycle is disabled and cleared while the date and limit are
                 // required.
-                calcEdit_ZQ.Enabled = false;
-                calcEdit_ZQ.EditValue = null;
+                DisableField(calcEdit_ZQ, ref kept_ZQ);
                 labelX13.ForeColor = System.Drawing.SystemColors.ControlText;
-                calcEdit_QK.Enabled = true;
+                EnableField(calcEdit_QK, kept_QK);
                 labelX14.ForeColor = Color.Red;
-                dateTime_shangci.Enabled = true;
+                EnableField(dateTime_shangci, kept_SC);
                 labelX12.ForeColor = Color.Red;
             }
         }
